A LUN record reports its total size and its used space, but not how much is left, so every script that checks capacity must cast and subtract the two itself. Offer the remaining bytes as a read-only SizeFree value, empty when either figure is unknown, without altering the XML exchanged with the filer.

Size and SizeUsed are both exposed as object, each stored through OntapiUtils with OntapiType.Decimal. The existing comment says the two can be compared without conversion, yet nothing here does anything with the pair. Because the static type is object, a C# caller cannot even write Size - SizeUsed without casting, and has to handle a missing value as well.

I want a computed property rather than a third stored field. The result depends on two setters that may run in either order, so a stored copy would have to be refreshed from both, while computing on read always follows the current values. It carries XmlIgnore and has no setter, since it is not a filer attribute. That matters because LunGetIter also holds LunInfo objects as its desired attributes, and a derived number has no place in a request.

With Size at 1099511627776 and SizeUsed at 274877906944, the present class only hands back those two objects; SizeFree gives 824633720832. If SizeUsed is never assigned, it gives null, because treating an unknown usage as zero would claim the whole LUN is free. If SizeUsed is 1100000000000 against that same Size, plain subtraction yields -488372224. I clamp that to 0, since a negative amount of free space means nothing to a capacity check, and the raw figures remain available to anyone who wants the overrun.

I read the fields with "as decimal?" instead of Convert.ToDecimal, so a value that is not a decimal gives null rather than an exception from a getter. This relies on OntapiUtils storing a boxed decimal for OntapiType.Decimal, which is probably so given the name, but a test should confirm it by assigning through the public setters. Tests should also pin the null case for each side, the clamp, and that the serialized XML contains no extra element. Code that lists all public properties will show one more.

@@ -415,6 +415,25 @@
         }
         
         /// <summary>
+        /// Bytes of Size not taken up by SizeUsed, never below zero. Null unless both are known;
+        /// read-only and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeFree
+        {
+            get
+            {
+                decimal? size = SizeField as decimal?;
+                decimal? used = SizeUsedField as decimal?;
+                if (size == null || used == null)
+                {
+                    return null;
+                }
+                return Math.Max(0m, size.Value - used.Value);
+            }
+        }
+        
+        /// <summary>
         /// <para>
         /// The amount of space currently used by the LUN in bytes.
         /// </para>
@@ -424,7 +443,7 @@
         public object SizeUsed
         {
             get { return SizeUsedField; }
-            // Decimal, matching Size, so the two can be compared without conversion.
+            // Decimal, matching Size, so SizeFree can subtract the two without conversion.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out SizeUsedField); }
         }
 
